The list that Fields returns for SOA_NOUN depends on the thread that reads it first. Its keys are ordered and searched by the current culture, so under some cultures a column that is in the list, such as SOR, can be reported as missing, or the columns come out in a different order. And if the first read is interrupted partway, every later read fails on a duplicate key. Fields should always give the same twelve columns, in plain character order and findable by name from any thread, and an interrupted first read should not spoil later ones.

The shared list is created with no comparer, so it falls back on the default one for strings, and that compares by the current culture of whichever thread is calling. The thread that first reads Fields fixes the order of the keys, and every later lookup is a binary search run under the culture of the thread doing the lookup. When those two cultures disagree about the order of two keys, the search can turn the wrong way and miss an entry that is there.

The column names here do contain such a pair: SOR and SYNC_IO. Under English the last four keys are SETTINGS, SOR, SYNC_IO, USE_GEN_SERVICE, at positions 8 to 11. Lithuanian collation puts Y next to I, so SYNC_IO comes before SOR there. Say an English thread fills the list and a Lithuanian one asks for SOR. The search looks at NOUN_TYPE at position 5, SETTINGS at 8, then SYNC_IO at 10, where it decides SOR lies further on; it tries USE_GEN_SERVICE at 11 and gives up, and the indexer throws KeyNotFoundException. With an ordinal comparer, SOR is less than SYNC_IO at position 10 on every thread, so the search goes to 9 and finds it.

The second weakness is in how the list is filled. The entries go straight into the static list, and retInit turns true only after SETTINGS. If something stops the first read after SOR, say a thread abort or a lack of memory, the list holds three entries and the flag is still false. The next read enters the same block, adds ID again and gets an ArgumentException, and so does each read after it. It is an unlikely event, but the process never recovers from it. The same layout also leaves the unlocked check resting on a plain bool, which by itself gives a reader no firm promise that the entries written before it are visible.

Both faults come from letting the first reader leave its mark on shared state, so I want to deal with them together. I build the twelve definitions in a local list that uses StringComparer.Ordinal, and assign it to the static field as the last step. An interrupted fill then loses only the local list, and the next read starts again from an empty one. The field itself can say whether the work is done: null means not yet, so retInit has no job left. Marking the field volatile makes the unlocked check sound, because a thread that sees the reference also sees the finished contents.

I considered keeping the static list and clearing it before each fill. That would cure the duplicate key, but it keeps a half-filled object in shared view and does nothing for the flag. An invariant-culture comparer would also settle the order, but these are column identifiers rather than text for people, and ordinal is the simpler rule for them. The lock needs an object of its own now, since the list no longer exists when the lock is taken.

For most callers nothing moves. All twelve keys are upper-case ASCII, and wherever two of them first differ it is letter against letter, or one is a prefix of the other as with ID and ID_GRANULARITY. Ordinal order therefore matches the English order, with GET_IO still ahead of ID. Lookups remain case-sensitive. The property keeps its type, and each definition keeps its arguments. The one visible difference in order is for a process whose first reader runs under a culture like Lithuanian: it now sees SOR before SYNC_IO. The header comment describes a flag check and a list filled in place, so it has to be reworded, as does the remark about sorting.

A test should read Fields under English, switch the thread to lt-LT and look up all twelve names, then do the same with the cultures swapped in a fresh process, since the list is static. It should also pin the full key order. The interrupted fill is hard to provoke from outside, so I would rely on the single closing assignment there.

@@ -1,8 +1,11 @@
 /*
  * Describes the SOA_NOUN table for the 7.1.1 SqlServer engine with twelve field definitions.
- * Fields adds them to a static SortedList the first time any instance reads it, under a lock with
- * a repeated flag check so they are added once. It hands back that shared list on every read.
+ * Fields builds a SortedList of them the first time any instance reads it, under a lock with a
+ * repeated null check, and stores it in a static field only once all twelve are in. Keys compare
+ * ordinally, so the culture of the reading thread affects neither their order nor a lookup.
+ * It hands back that shared list on every read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,39 +25,40 @@
             get { return "SOA_NOUN"; }
         }
       
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> list = new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
                             // ID and NAME both pass true as the fourth argument and take 50 as the
                             // last; every other entry passes false.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 50));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, true, 50));
+                            list.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 50));
+                            list.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, true, 50));
                             // SOR through LOAD_IO, plus ID_GRANULARITY and USE_GEN_SERVICE, are
                             // strings with 3 and 1. NOUN_TYPE is the exception among the short
                             // entries, built with 22 and 3.
-                            ret.Add("SOR", new FieldObjectDefinition("SOR", typeof(string), 3, false, 1));
-                            ret.Add("SYNC_IO", new FieldObjectDefinition("SYNC_IO", typeof(string), 3, false, 1));
-                            ret.Add("PROCESS_IO", new FieldObjectDefinition("PROCESS_IO", typeof(string), 3, false, 1));
-                            ret.Add("GET_IO", new FieldObjectDefinition("GET_IO", typeof(string), 3, false, 1));
-                            ret.Add("LOAD_IO", new FieldObjectDefinition("LOAD_IO", typeof(string), 3, false, 1));
-                            ret.Add("NOUN_TYPE", new FieldObjectDefinition("NOUN_TYPE", typeof(string), 22, false, 3));
-                            ret.Add("ID_GRANULARITY", new FieldObjectDefinition("ID_GRANULARITY", typeof(string), 3, false, 1));
-                            ret.Add("USE_GEN_SERVICE", new FieldObjectDefinition("USE_GEN_SERVICE", typeof(string), 3, false, 1));
+                            list.Add("SOR", new FieldObjectDefinition("SOR", typeof(string), 3, false, 1));
+                            list.Add("SYNC_IO", new FieldObjectDefinition("SYNC_IO", typeof(string), 3, false, 1));
+                            list.Add("PROCESS_IO", new FieldObjectDefinition("PROCESS_IO", typeof(string), 3, false, 1));
+                            list.Add("GET_IO", new FieldObjectDefinition("GET_IO", typeof(string), 3, false, 1));
+                            list.Add("LOAD_IO", new FieldObjectDefinition("LOAD_IO", typeof(string), 3, false, 1));
+                            list.Add("NOUN_TYPE", new FieldObjectDefinition("NOUN_TYPE", typeof(string), 22, false, 3));
+                            list.Add("ID_GRANULARITY", new FieldObjectDefinition("ID_GRANULARITY", typeof(string), 3, false, 1));
+                            list.Add("USE_GEN_SERVICE", new FieldObjectDefinition("USE_GEN_SERVICE", typeof(string), 3, false, 1));
                             // OPTIONS and SETTINGS are the widest entries, each a string with 22
-                            // and 250. Sorted by key, the list enumerates GET_IO before ID.
-                            ret.Add("OPTIONS", new FieldObjectDefinition("OPTIONS", typeof(string), 22, false, 250));
-                            ret.Add("SETTINGS", new FieldObjectDefinition("SETTINGS", typeof(string), 22, false, 250));
-                            retInit = true;
+                            // and 250. Sorted by ordinal key, the list enumerates GET_IO before ID.
+                            list.Add("OPTIONS", new FieldObjectDefinition("OPTIONS", typeof(string), 22, false, 250));
+                            list.Add("SETTINGS", new FieldObjectDefinition("SETTINGS", typeof(string), 22, false, 250));
+                            ret = list;
                         }
                     }
                 }
